An IImplResultItemGenerator produces data items only for itself, yet result generators hand around whole sequences of them. Code holding such a sequence has to write its own loop to gather the items. Offer one shared way to get all items in generator order, without affecting existing implementations.

IImplResultItemGenerator has a single member, Generate, which takes an IResultService and returns the DataItem sequence of that one generator. Nothing beside it works on several generators. PerforationAnalysisGunResultGenerator exposes its TableGenerators as IEnumerable<IImplResultItemGenerator>, so sequences of this type are a real shape in the program. Whoever consumes one probably loops over the generators and again over their items, and the order of the combined items then depends on each loop.

The obvious alternative is another member on the interface, but TabularResultGenerator implements it, and every implementer would have to supply something that has nothing to do with its own items. A composite class implementing the interface would also work, but a caller who already holds a sequence would have to wrap it first just to get the items out. An extension method on IEnumerable<IImplResultItemGenerator> fits the shape that already exists and leaves the contract alone. I call it GenerateAll so it does not read as the single-generator Generate. It rests on SelectMany, so System.Linq has to be imported.

Take a first generator that yields a1 and a2, and a second that yields b1. Today, calling Generate on the sequence does not compile, and the caller needs a nested loop to get all three. With GenerateAll the result is a1, a2, b1. An empty sequence of generators gives an empty sequence of items. The evaluation is deferred: no generator is called until the result is enumerated, and enumerating it twice calls each generator twice. That is worth stating in the remarks, because a caller who needs the items more than once should store them.

A test should pin down the order across generators and within each one, the empty case, that every generator receives the same IResultService instance, and that none is called before enumeration starts. Existing loops can stay as they are; moving them over is a separate step, and whether any relies on work done between generators still has to be checked.

@@ -3,6 +3,7 @@
 	#region using
 
 	using System.Collections.Generic;
+	using System.Linq;
 	using Velroren.Production.Engineering.Model.Infrastructure;
 	using Velroren.Production.Engineering.Model.Infrastructure.Data;
 	using Velroren.Production.Engineering.Model.StandardDomain.Extension;
@@ -42,6 +43,27 @@
 		/// </summary>
 		/// <param name="resultService">ResultService for supporting context.</param>
 		IEnumerable<DataItem> Generate(IResultService resultService);
+
+		#endregion Public
+	}
+
+	/// <summary>
+	/// 	Operations on sequences of IImplResultItemGenerator instances
+	/// </summary>
+	public static class ImplResultItemGeneratorExtensions
+	{
+		#region Public
+
+		/// <summary>
+		/// 	Generates the DataItem instances of all given generators, in the order of the generators
+		/// </summary>
+		/// <remarks>Evaluation is deferred: each enumeration of the result calls the generators again.</remarks>
+		/// <param name="generators">The generators to collect DataItems from</param>
+		/// <param name="resultService">ResultService for supporting context.</param>
+		public static IEnumerable<DataItem> GenerateAll(this IEnumerable<IImplResultItemGenerator> generators, IResultService resultService)
+		{
+			return generators.SelectMany(generator => generator.Generate(resultService));
+		}
 
 		#endregion Public
 	}
